Attribute arguments that mention a moved type are only rewritten when the type appears as a plain `typeof(...)` value in a constructor argument or named property. The same type is missed when it sits inside an array argument such as `new[] { typeof(Moved) }`, when it is passed to a parameter of type `object`, or when it is assigned to a named field of the attribute. In those cases the updated assembly still points at the old namespace or assembly. Every attribute argument that carries a matched type should be moved, wherever it sits in the argument.

Today `Visit(CustomAttribute, ...)` builds a copy of the attribute. For each constructor argument and each named property it asks `HandleCustomAttribute` for a replacement. Only when at least one replacement comes back does it arm a post-processor that swaps the copy in. Named fields are copied over untouched with a plain `foreach`; they never reach `HandleCustomAttribute` at all.

`HandleCustomAttribute` checks only one shape: `argument.Value as TypeReference`. Cecil does not always store a type value that way. When the constructor parameter is typed `object`, the argument's `Value` is itself a boxed `CustomAttributeArgument` whose own `Value` is the `TypeReference`. When the parameter is an array, for example `Type[]` or `object[]`, `Value` is a `CustomAttributeArgument[]` with one entry per element. In both shapes the `as TypeReference` cast yields null. The method then returns null, the argument is copied verbatim, and if nothing else in the attribute matched, `armed` stays false and the attribute is left alone.

Take `[Foo(new[] { typeof(Moved) })]` where `Moved` matches a cross-assembly rule. Now the single constructor argument has a `Value` that is an array holding one argument of type `System.Type` with value `Moved`. `HandleCustomAttribute` returns null and nothing is queued. After the change the array is walked, the element is rewritten to the reference that `UpdatedTypeReferenceFor` builds, and a new array argument is returned with the original `argument.Type`. `armed` becomes true and the copy replaces the original at post-processing. `[Foo(typeof(Moved))]` against a `Foo(object o)` constructor behaves the same way. Before, the outer `Value` is a boxed argument and the cast fails. After, the inner argument is handled, and the outer argument keeps its type and boxes the rewritten inner argument.

I make `HandleCustomAttribute` the single entry point and let it recurse. It first checks for a boxed `CustomAttributeArgument`, then for a `CustomAttributeArgument[]`, and only then falls back to the existing `TypeReference` path. Recursion also covers nesting: an `object[]` element is itself a boxed argument, so `new object[] { typeof(Moved), 1 }` resolves through array, then boxed, then type reference. Each layer keeps the `Type` of the argument it wraps. That matters, because the attribute blob encoding depends on those types and must not change.

For arrays I return null unless at least one element actually changed. This keeps the existing contract that null means "leave as is", so the caller's `armed` logic keeps working. An attribute with an unrelated `Type[]` argument is therefore not rewritten needlessly. An empty array has no elements to change, so it yields null too. A null array value never enters the array branch, because the `as` cast fails. It falls through to the `TypeReference` check, which also fails, so it returns null as before.

Named fields get the same treatment as named properties: each field argument goes through `HandleCustomAttribute`, and a matched one is rebuilt as a new `CustomAttributeNamedArgument` with the original name. Unmatched fields are still added unchanged and in the same order, so the field list of the copy matches the original apart from the rewritten values. I use an indexed loop to mirror the property loop directly above it.

I considered putting the array and boxed handling inline in the constructor-argument loop instead. Those shapes can also appear in named properties and fields, and they can nest inside each other, so handling them once inside `HandleCustomAttribute` is the only place that reaches all three callers. It also handles nesting without special cases.

Behaviour that does not change: the plain `TypeReference` path is untouched. It still resolves the configured new assembly regardless of `IsInDifferentAssembly`, and it still adds no assembly reference itself. The post-processor still removes the original attribute and appends the copy. Plain type values that previously matched are rewritten exactly as before. The only difference callers see is that more attribute values now get rewritten.

Two comments become false. They are the header sentence about custom attributes and the comment in `Visit(CustomAttribute, ...)`, which says all fields are carried over as they are. I update both to describe arrays, boxed object values and named fields.

Tests should pin down several cases:
- An attribute with a `Type[]` constructor argument containing a moved type and an unmoved type: only the moved element changes, and the array keeps its element order and type.
- An `object`-typed constructor parameter holding `typeof(Moved)`: the outer argument type stays `System.Object` and the inner value is the updated reference.
- An `object[]` argument mixing a moved type with a primitive.
- A named field assigned `typeof(Moved)`, which must now be rewritten.
- An attribute whose array holds only unmatched types, or is empty, which must stay in place and not be moved to the end of the attribute list.

@@ -4,7 +4,8 @@
  * during the visit. A cross-assembly move is queued; at post-processing it imports a reference
  * from the target assembly and adds an assembly reference if needed. It then picks where to swap
  * the reference in from the kind of object in context.Data, matching by metadata token. Custom
- * attributes holding matched types are replaced whole, and generic parameters are guarded against
+ * attributes holding matched types, whether directly, inside arrays, boxed as object or in named
+ * properties and fields, are replaced whole, and generic parameters are guarded against
  * revisiting.
  */
 using System;
@@ -282,8 +283,9 @@
 		protected override void Visit(CustomAttribute customAttribute, Context context)
 		{
 			var armed = false;
-			// A copy is built in which matched arguments are replaced; unchanged constructor
-			// arguments, named properties and all fields are carried over as they are.
+			// A copy is built in which matched arguments are replaced, including types inside
+			// arrays and boxed object values; unchanged constructor arguments, named properties
+			// and named fields are carried over as they are.
 			var newCustomAttr = new CustomAttribute(customAttribute.Constructor);
 			for (var i = 0; i < customAttribute.ConstructorArguments.Count; i++)
 			{
@@ -309,8 +311,17 @@
 				}
 				newCustomAttr.Properties.Add(property);
 			}
-			foreach (var field in customAttribute.Fields)
+			for (var k = 0; k < customAttribute.Fields.Count; k++)
+			{
+				var field = customAttribute.Fields[k];
+				var newArgument = HandleCustomAttribute(field.Argument);
+				if (newArgument != null)
+				{
+					field = new CustomAttributeNamedArgument(customAttribute.Fields[k].Name, newArgument.Value);
+					armed = true;
+				}
 				newCustomAttr.Fields.Add(field);
+			}
 			if (!armed)
 				return;
 
@@ -329,6 +340,15 @@
 
 		CustomAttributeArgument? HandleCustomAttribute(CustomAttributeArgument argument)
 		{
+			// Object-typed parameters box their value in another argument, and array-typed
+			// parameters hold one argument per element; both can carry matched types.
+			if (argument.Value is CustomAttributeArgument)
+				return HandleBoxedCustomAttributeArgument(argument, (CustomAttributeArgument)argument.Value);
+
+			var elements = argument.Value as CustomAttributeArgument[];
+			if (elements != null)
+				return HandleCustomAttributeArgumentArray(argument, elements);
+
 			var typeRef = argument.Value as TypeReference;
 			if (typeRef == null)
 				return null;
@@ -346,6 +366,40 @@
 			return new CustomAttributeArgument(argument.Type, updatedTypeReference);
 		}
 
+		CustomAttributeArgument? HandleBoxedCustomAttributeArgument(CustomAttributeArgument argument, CustomAttributeArgument boxed)
+		{
+			var newBoxed = HandleCustomAttribute(boxed);
+			if (newBoxed == null)
+				return null;
+
+			// The outer argument keeps its type (usually object) and boxes the rewritten argument.
+			return new CustomAttributeArgument(argument.Type, newBoxed.Value);
+		}
+
+		CustomAttributeArgument? HandleCustomAttributeArgumentArray(CustomAttributeArgument argument, CustomAttributeArgument[] elements)
+		{
+			var changed = false;
+			var newElements = new CustomAttributeArgument[elements.Length];
+			for (var i = 0; i < elements.Length; i++)
+			{
+				var newElement = HandleCustomAttribute(elements[i]);
+				if (newElement == null)
+				{
+					newElements[i] = elements[i];
+					continue;
+				}
+
+				changed = true;
+				newElements[i] = newElement.Value;
+			}
+
+			// An array without matched elements, including an empty one, is left untouched.
+			if (!changed)
+				return null;
+
+			return new CustomAttributeArgument(argument.Type, newElements);
+		}
+
 		protected override void Visit(GenericParameter genericParameter, Context context)
 		{
 			// Returning here stops endless recursion when a constraint refers back to the
